Sample group 3 can only be read one table at a time, through a separate lookup for each of the sub-groups 3_1, 3_2 and 3_3. Code that decides the sub-group at run time has to write its own switch over the three lookups. Code that wants every table of a sub-group has to loop over a hard-coded 1 to 20. Callers need three things: a single way to fetch a table by sub-group and number, a way to get all twenty tables of a sub-group in order, and the table and sub-group counts as public values. Existing lookups must keep behaving as they do now.

Today the group offers three public methods, GetSampleData3_1, GetSampleData3_2 and GetSampleData3_3. Each holds a switch with the literal labels 1 to 20 and returns the matching field, such as Sample3_1_7 for num 7, or null after the switch for any other number. The lookup hands back the field's own dictionary reference, and that is the whole surface the group exposes.

That leaves two gaps. The first is that the sub-group is baked into the method name. A caller that picks 3_1, 3_2 or 3_3 from data or from a random roll has to repeat a three-way switch at its own call site. The second is that nothing exposes the size of a sub-group. The value 20 lives only in the case labels and in comments. A caller that wants to walk every table has to copy that literal, and the copy silently goes stale if the group ever changes. The class is called RandomLineSample, so picking and iterating tables is very probably what its users do.

I plan to add a public constant SampleGroup3Count set to 20 and SampleGroup3SubCount set to 3 at the top of RandomLineSample. Callers can then loop with the class's own bounds. Because the class is partial, another part could in principle declare the same names. The group-specific prefix makes that unlikely, but a compile of the whole class should confirm it.

For the sub-group choice I add GetSampleData3(int sub, int num). Its switch sends 1, 2 and 3 to the three existing methods and returns null for any other sub. It follows the convention the file already states: out-of-range input gives null, never an exception. Callers can therefore treat a bad sub and a bad num alike, and the closing comment of GetSampleData3_3 now says so explicitly.

For the listing I add GetAllSampleData3_1, GetAllSampleData3_2 and GetAllSampleData3_3, plus GetAllSampleData3(int sub), which dispatches the same way and returns null for a sub outside 1 to 3. The three per-sub-group methods pass their existing lookup as a delegate to one private static helper, CollectSampleData3. The helper loops num from 1 to SampleGroup3Count and adds each result to a new list with that capacity. Index 0 holds table 1 and index 19 holds table 20.

Building on the existing lookups, and not on new arrays of the twenty fields, keeps a single place that says which field belongs to which number. The code itself suggests an alternative: replace the three switches with arrays and index them. That would rewrite three working methods that callers already depend on, and it would duplicate the field-to-number mapping while both forms existed. Delegating leaves every existing line of the three switches untouched, so their results and their null behaviour cannot drift.

I also choose not to cache the lists. The lookups read the fields each time they are called, and the file says changes to the shared dictionaries show up in later calls. If a field is reassigned, perhaps when the samples are loaded, a cached list would keep the old reference. Collecting on each call costs twenty switch evaluations and one small list, which is negligible for a map tool. It also keeps the new methods as stateless as the old ones, so the header's claim that the methods can be called in any order still holds.

The returned list is new on each call and belongs to the caller, but its entries are the fields' own dictionaries. Clearing or reordering the list therefore does not affect the group, while editing a dictionary inside it does. The doc comments say this the same way the existing GetSampleData3_1 summary describes shared references. If a field has not been assigned yet, its entry is null. The list still has exactly SampleGroup3Count entries, so positions always line up with table numbers. I prefer that to silently skipping nulls, which would shift every later index.

The helper takes a Func<int, Dictionary<int, List<BlockData>>>, so the file needs a using System directive next to the existing System.Collections.Generic and UnityEngine ones. Usings apply per file, and this file names neither Object nor Random, so the two namespaces cause no ambiguity here. The method groups GetSampleData3_1 and the others convert to that delegate type directly. I make the helper private static because it touches no instance state and is not part of what callers should rely on.

Take an example. Today a caller holding sub 2 and num 12 must write its own switch to reach GetSampleData3_2(12), which returns Sample3_2_12. With the new method, GetSampleData3(2, 12) returns that same reference, so the two are reference-equal. GetSampleData3(4, 1) returns null because no case matches 4. GetSampleData3(1, 21) reaches GetSampleData3_1(21), which falls past its switch and returns null, exactly as it does today.

For listing, a caller today writes a loop from 1 to a literal 20 and calls GetSampleData3_3 for each number. With the new methods, GetAllSampleData3(3) returns a list with Count equal to 20, whose element 19 is Sample3_3_20 and element 0 is Sample3_3_1. GetAllSampleData3(0) returns null, in line with how the group treats every other out-of-range number.

Nothing that callers pass today changes meaning. The three existing methods keep their signatures, switches and results. The component is still added with AddComponent<NewMapTool>(), a RandomLineSample is still constructed with its parameterless constructor, and BlockData still enumerates the same way in the tests. Everything in this change is additive.

The file header comment describes the three lookups, so I extend it with a sentence about the group-wide accessors and the ordered listing. The final comment in GetSampleData3_3 claims the three methods can be checked the same way, and it now covers GetSampleData3 too, so I update its wording.

A test should pin down several things. GetSampleData3(s, n) is reference-equal to the matching per-sub-group call for every s from 1 to SampleGroup3SubCount and every n from 1 to SampleGroup3Count. GetSampleData3 returns null for sub values 0, 4 and negative ones, and for num 0 and 21. Each GetAll list has Count equal to SampleGroup3Count, and its element i is reference-equal to the lookup for i + 1. Two GetAll calls return different list instances that hold the same entries. GetAllSampleData3 returns null for a sub outside 1 to 3.

@@ -4,12 +4,25 @@
  * list of BlockData. The methods only read these fields and share no other state, so they can be
  * called in any order. A number outside 1 to 20 yields null rather than an exception, so callers
  * must check the result before using it.
+ * Group-wide methods pick the sub-group by a number from 1 to 3 with the same null rule, and
+ * further methods list all twenty tables of a sub-group in number order.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class NewMapTool : MonoBehaviour {
     public partial class RandomLineSample {
+        /// <summary>
+        /// Number of tables in each sub-group of sample group 3; the lookups accept 1 to this value.
+        /// </summary>
+        public const int SampleGroup3Count = 20;
+
+        /// <summary>
+        /// Number of sub-groups in sample group 3, from 3_1 to 3_3; GetSampleData3 accepts 1 to this value.
+        /// </summary>
+        public const int SampleGroup3SubCount = 3;
+
         /// <summary>
         /// Returns the field Sample3_1_num, so num 7 gives Sample3_1_7. The caller gets the field's
         /// own dictionary reference, not a copy, so changes it makes to the dictionary or its lists
@@ -68,6 +81,15 @@
         }
         
         /// <summary>
+        /// Returns Sample3_1_1 to Sample3_1_20 in a new list, so index 0 holds Sample3_1_1. The list
+        /// is the caller's own, but its entries are the fields' dictionaries, and a field that is
+        /// null shows up as a null entry so positions always match table numbers.
+        /// </summary>
+        public List<Dictionary<int, List<BlockData>>> GetAllSampleData3_1() {
+            return CollectSampleData3(GetSampleData3_1);
+        }
+
+        /// <summary>
         /// Does the same lookup as GetSampleData3_1 over the Sample3_2 tables, so num 12 returns
         /// Sample3_2_12, shared with the field.
         /// </summary>
@@ -120,6 +142,14 @@
         }
 
         /// <summary>
+        /// Lists the Sample3_2 tables the same way as GetAllSampleData3_1, so index 11 holds
+        /// Sample3_2_12.
+        /// </summary>
+        public List<Dictionary<int, List<BlockData>>> GetAllSampleData3_2() {
+            return CollectSampleData3(GetSampleData3_2);
+        }
+
+        /// <summary>
         /// Does the same lookup over the Sample3_3 tables; 20 is the highest accepted number and
         /// returns Sample3_3_20.
         /// </summary>
@@ -168,8 +198,63 @@
                     { return Sample3_3_20; }
             }
             // Null again marks a number outside 1 to 20, so callers can check the results of all
-            // three methods the same way.
-            return null;
+            // three methods, and of GetSampleData3, the same way.
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the Sample3_3 tables the same way as GetAllSampleData3_1, so index 19 holds
+        /// Sample3_3_20.
+        /// </summary>
+        public List<Dictionary<int, List<BlockData>>> GetAllSampleData3_3() {
+            return CollectSampleData3(GetSampleData3_3);
+        }
+
+        /// <summary>
+        /// Picks the sub-group by sub, 1 for 3_1, 2 for 3_2 and 3 for 3_3, and looks up num in it,
+        /// so sub 2 and num 12 return Sample3_2_12. A sub outside 1 to 3 or a num outside 1 to 20
+        /// yields null.
+        /// </summary>
+        public Dictionary<int, List<BlockData>> GetSampleData3(int sub, int num) {
+            switch (sub)
+            {
+                case 1:
+                    { return GetSampleData3_1(num); }
+                case 2:
+                    { return GetSampleData3_2(num); }
+                case 3:
+                    { return GetSampleData3_3(num); }
+            }
+            // An unknown sub-group gives null, like an unknown table number.
+            return null;
+        }
+
+        /// <summary>
+        /// Lists all tables of the sub-group picked by sub, in the same way as GetAllSampleData3_1.
+        /// A sub outside 1 to 3 yields null rather than an empty list.
+        /// </summary>
+        public List<Dictionary<int, List<BlockData>>> GetAllSampleData3(int sub) {
+            switch (sub)
+            {
+                case 1:
+                    { return GetAllSampleData3_1(); }
+                case 2:
+                    { return GetAllSampleData3_2(); }
+                case 3:
+                    { return GetAllSampleData3_3(); }
+            }
+            return null;
+        }
+
+        // Calls lookup for every number from 1 to SampleGroup3Count and keeps each result, null
+        // included, at index number - 1.
+        private static List<Dictionary<int, List<BlockData>>> CollectSampleData3(Func<int, Dictionary<int, List<BlockData>>> lookup) {
+            List<Dictionary<int, List<BlockData>>> tables = new List<Dictionary<int, List<BlockData>>>(SampleGroup3Count);
+            for (int num = 1; num <= SampleGroup3Count; num++)
+            {
+                tables.Add(lookup(num));
+            }
+            return tables;
         }
     }
 }
